The tests can only reach a site at a single fixed address, 127.0.0.1 on port 8080. That address is written into the client setup, so anyone running the site on another host, port or folder has to edit the test source. When the site is not running, every test fails with a bare connection error that does not say what was tried.

I want the address to be settable through a `SITE_URL` environment variable, defaulting to today's address. A failed connection should name the address tried and say how to start the site. The address handling itself should be covered by tests.

Today the `HttpClient` field sets `BaseAddress` to a literal `new Uri("http://127.0.0.1:8080/")`, and every page a test opens is resolved against it. `Get` and `Post` take relative page names such as "Yx_Login.aspx" or "Pay_state_info.aspx?YX_ID=2&YX_proID=1". The site is meant to come from `./run.sh test`, and the literal assumes that script always binds that address. Running the same tests against a site elsewhere, such as a container, another port or an application mounted in a virtual folder, means editing the file. That is the gap to close.

An environment variable is the natural way in. xUnit test classes take no constructor arguments for settings, and the tests already rely on outside state that the header comment describes (the running site, the sample rows). One more piece of outside configuration read from the environment fits that model. I will name it `SITE_URL`, since users have to set it by that name. When it is unset or blank, the tests behave exactly as now against http://127.0.0.1:8080/.

The subtle part is how `Uri` resolves a relative reference. A base of "http://host:9000/site" combined with "Yx_Login.aspx" gives "http://host:9000/Yx_Login.aspx", because the last path segment without a trailing slash counts as a file and is replaced. Someone who sets `SITE_URL=http://host:9000/site` means the folder, so I will add the trailing slash when it is missing. With that, the same input resolves to "http://host:9000/site/Yx_Login.aspx". The default literal already ends in a slash, so it is unaffected.

I will also validate the setting. A value like "127.0.0.1:8080", with no scheme, does not parse as an absolute URI, because a scheme must begin with a letter. Something like "ftp://…" parses but cannot serve these pages. Either mistake would otherwise show up as a puzzling failure inside `HttpClient`. I will have the address check throw an `InvalidOperationException` that quotes the rejected setting and says an absolute http or https address is expected. Leading and trailing whitespace is trimmed first, because shell exports sometimes carry it.

The address is computed once, in a static readonly field initialised from a small static method. The method takes the raw setting as a parameter instead of reading the environment itself, so the tests can call it directly with chosen inputs. If the setting is invalid, the static initialiser throws, and every test reports a `TypeInitializationException` whose inner exception carries my message. That is loud enough for a misconfigured run. Each test still gets its own `HttpClient` and cookie jar, because the per-instance field stays an instance field and only its `BaseAddress` changes.

The second weakness is what happens when nothing answers at the address. `Get` reads `browser.GetAsync(url).Result.Content.ReadAsStringAsync().Result`, and `Post` does the same with `PostAsync`. A refused connection surfaces as an `AggregateException` around an `HttpRequestException`, and it does not mention the test script or the setting. Once the address can change, the error should name the full address that was tried.

I will route both helpers through one private method that runs the request and reads the body. It catches an `AggregateException` whose inner exception is an `HttpRequestException` or a `TaskCanceledException`; the second is what `HttpClient` raises when its timeout expires. It rethrows an `InvalidOperationException` naming the resolved address, `new Uri(Site, url)`, and pointing to `./run.sh test` and `SITE_URL`. The original inner exception is kept as the cause. Any other exception passes through untouched, so nothing changes when the site answers.

Could the helpers simply check the status code instead? That would be a different, stricter change. Some pages in these tests answer with an alert script, such as the "请先登录" and "参数错误" checks, and I do not know what status those carry. Adding status assertions could break passing checks, which the rules for this file forbid. The wrapper only turns an exception that already happens into a clearer one. Page content and all assertions stay exactly as they are.

The `Post` helper keeps its chunking of name/value pairs, and its comment about an odd count still holds. Only its last line changes, so the `PostAsync` call is made inside the shared method. The doc comment on `Get` says it blocks on each task and that redirects are followed. Both remain true, and I will add a sentence about the clearer failure so the comment matches the new behaviour. The class comment says the site is the one `./run.sh test` started, and I will add that `SITE_URL` can point elsewhere. The file header gains one sentence to the same effect.

For tests, I want the address rules pinned down, since that logic is new and easy to get wrong. A theory feeds the static method null, an empty string, an address with no path and no slash, a padded address with a folder and no slash, and the same folder with a slash. It expects, in order, "http://127.0.0.1:8080/", the same default, "http://localhost:9000/", and "http://localhost:9000/site/" for both folder forms. `Uri.ToString()` gives exactly those strings for these inputs. The theory also resolves "Yx_Login.aspx" against each result and expects the expected address followed by the page name. That is the property that actually matters: pages resolve inside the folder, not beside it.

A second theory feeds in "127.0.0.1:8080", "ftp://127.0.0.1/" and "site" and expects the `InvalidOperationException`. After slash normalisation these become "127.0.0.1:8080/", "ftp://127.0.0.1/" and "site/". The first and last are not absolute URIs, and the middle one has the wrong scheme, so both sides of the condition are reached.

These new tests need no running site. They therefore pass even when the end-to-end ones fail for lack of a server, which helps tell a setup problem from a broken page. They do touch the static field indirectly, because constructing the test class initialises `Site` from the real environment. With `SITE_URL` unset, that is the default and cannot throw. If the variable is set to something invalid, every test, these included, reports the configuration error first, and that is the right outcome.

I am not testing the connection-failure wrapper directly. Doing so would mean aiming a client at a port guaranteed to be closed, which is not reliable across machines, and the wrapper is small enough to read. The test rows the class comment lists as changed, orders 7 and 8 and 王五's password, are untouched. No new test logs in or alters data, so the note about which rows tests change stays accurate.

@@ -2,32 +2,72 @@
  * Drives the site's pages end to end, posting forms as its own forms do and checking the returned
  * HTML. Tests first log in or pass the password question, because pages read the session carried
  * by the kept cookies. xUnit makes a new instance, and so a new cookie jar, for each test.
+ * The site's address comes from the SITE_URL environment variable when it is set.
  */
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
 // The site that ./run.sh test started, used over HTTP as a browser does (cookies kept), with db/sample.sql's rows.
+// Set SITE_URL to test a site at another address; it defaults to http://127.0.0.1:8080/.
 // Rows that a test changes: order 7 and 8 (王五's), 王五's password; no other test reads them.
 public class SiteTests
 {
+    /// <summary>
+    /// The address the pages are resolved against. A relative page name replaces the last segment
+    /// of the path, so an address without a trailing slash would drop its last folder
+    /// ("http://host/site" and "Yx_Login.aspx" give "http://host/Yx_Login.aspx"); the slash is
+    /// therefore added when it is missing.
+    /// </summary>
+    static readonly Uri Site = SiteAddress(Environment.GetEnvironmentVariable("SITE_URL"));
+
+    static Uri SiteAddress(string? setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting))
+            return new Uri("http://127.0.0.1:8080/");
+        string address = setting.Trim();
+        if (!address.EndsWith("/"))
+            address += "/";
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var site) || (site.Scheme != Uri.UriSchemeHttp && site.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException($"SITE_URL must be an absolute http or https address, not '{setting}'.");
+        return site;
+    }
+
     readonly HttpClient browser = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
     {
-        BaseAddress = new Uri("http://127.0.0.1:8080/")
+        BaseAddress = Site
     };
 
     /// <summary>
     /// Blocks on each task. HttpClient follows redirects by default, so a login returns the page it
-    /// redirects to.
+    /// redirects to. When the site does not answer, the failure names the address that was tried.
     /// </summary>
-    string Get(string url) => browser.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
+    string Get(string url) => Send(() => browser.GetAsync(url), url);
+
+    /// <summary>
+    /// Sends one request and reads the page. A refused connection or a timeout is turned into an
+    /// error that names the full address and how the site is started; other errors pass through.
+    /// </summary>
+    string Send(Func<Task<HttpResponseMessage>> request, string url)
+    {
+        try
+        {
+            return request().Result.Content.ReadAsStringAsync().Result;
+        }
+        catch (AggregateException e) when (e.InnerException is HttpRequestException or TaskCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The site at {new Uri(Site, url)} did not answer; start it with ./run.sh test or set SITE_URL to where it runs.",
+                e.InnerException);
+        }
+    }
 
     string Post(string url, params string[] form)
     {
         // Form arguments come in name, value pairs. An odd count leaves a last chunk of one item,
         // and f[1] throws.
         var fields = form.Chunk(2).Select(f => new KeyValuePair<string, string>(f[0], f[1]));
-        return browser.PostAsync(url, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
+        return Send(() => browser.PostAsync(url, new FormUrlEncodedContent(fields)), url);
     }
 
     string LogIn(string user, string password) => Post("Yx_Login.aspx", "vipuser", user, "password", password);
@@ -170,4 +210,27 @@
         // SavePass's check rather than the redirect.
         Assert.Contains("请输入新密码", Post("FindPass2.aspx?Action=Save", "newpass", ""));
     }
+
+    [Theory]
+    [InlineData(null, "http://127.0.0.1:8080/")]
+    [InlineData("", "http://127.0.0.1:8080/")]
+    [InlineData("http://localhost:9000", "http://localhost:9000/")]
+    [InlineData(" http://localhost:9000/site ", "http://localhost:9000/site/")]
+    [InlineData("http://localhost:9000/site/", "http://localhost:9000/site/")]
+    public void SiteAddress_DefaultsAndEndsInASlash(string? setting, string expected)
+    {
+        Assert.Equal(expected, SiteAddress(setting).ToString());
+        // Pages must resolve inside the site's folder, not beside it.
+        Assert.Equal(expected + "Yx_Login.aspx", new Uri(SiteAddress(setting), "Yx_Login.aspx").ToString());
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1:8080")]
+    [InlineData("ftp://127.0.0.1/")]
+    [InlineData("site")]
+    public void SiteAddress_RejectsWhatIsNotAWebAddress(string setting)
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => SiteAddress(setting));
+        Assert.Contains(setting, error.Message);
+    }
 }
